The message-box closer in the test base class leaks. Every call starts a new timer that is never stopped, so after one test asks for boxes to be closed, every later test in the run also has its boxes closed silently. A test that shows a box it should not show still passes. Calling the closer twice starts two timers. Tests also cannot tell which boxes were actually shown. The closer should last only for the test that asks for it, and tests should be able to check the captions of the boxes it closed, in order.

Today `CloseMessageBoxes` creates a `Timer` with an `Interval` of 200 and hooks its `Tick` to a loop that closes every open form whose type name is "MessageBoxForm". Then it starts the timer and returns. Nothing keeps a reference to that timer: `Dispose` walks `Application.OpenForms` and restores the saved registry keys, but never touches the timer. Because a Windows Forms timer is rooted while it is enabled, it is probably not collected either. It keeps ticking on the test thread's message loop for the rest of the run.

Test parallelisation is disabled, so all tests share one thread, and that causes two real problems. First, a leaked timer closes boxes in every later test, including tests that never called `CloseMessageBoxes`. Suppose one of those tests drives code that unexpectedly shows a box. Without the leak, the box would block and the test would visibly hang. With the leak, the box disappears after about 200 ms and the test goes on as if nothing happened. Whether a test catches the problem then depends on test order, which is the kind of coupling this base class exists to prevent. Its constructor and `Dispose` already work hard to make each test start from clean registry keys and an empty signature folder.

Second, calling `CloseMessageBoxes` twice in one test starts two timers. That works, but each extra call adds another permanent ticker. The form-based tests call it at least once per test, so a full run probably accumulates one live timer per such call.

There is also a gap in what tests can assert. The closer throws away everything it sees. A test that expects the code under test to warn the user can only check side effects, such as a setting that stays null. It cannot check that a box was shown at all, or that the right one was shown. The tests already check settings with `Setting` and files with `SignatureFiles`, so a matching way to check the boxes that were closed fits the file's job.

I want the closer to belong to the current test. I will keep the timer in a static field, `closer`, that is null while no test has asked for one. `CloseMessageBoxes` returns early when the field is set, so a second call in the same test starts nothing. A new `StopClosingMessageBoxes` stops and disposes the timer and sets the field back to null. `Dispose` calls it before anything else. A test can also call it midway, so that a box shown by the rest of the test stays open.

I keep the state static rather than per instance because `CloseMessageBoxes` is static now and subclasses call it by that name. Making it an instance method would break any static helper in a subclass that calls it. It would also gain nothing, since xUnit runs one test class instance at a time here.

For the captions, the tick handler records `box.Text` before closing each box. On a message-box form this is probably the caption passed to `MessageBox.Show`. The message body is drawn by the form itself and has no public property, so I do not try to read it through a private field whose name I would only be guessing.

One edge case matters here. `Close` on a modal form ends its modal loop, but the form may still be listed in `Application.OpenForms` when the next tick comes 200 ms later. Today that box is just closed again, which is harmless. If I record the caption on every tick, though, one box could be counted twice. So I track the boxes already seen in a `HashSet<Form>` called `closed`, and append to `captions` only when `closed.Add(box)` returns true. `Form` does not override equality, so the set compares references, which is exactly one entry per box. I still call `Close` on every tick, as today, so the closing behaviour does not change.

Both collections are cleared in `Dispose`, after the timer is stopped and before the forms are disposed. Stopping first matters: if a tick ran while the loop below disposes forms, it could close a form that is being disposed, or record a caption into a list that is about to be cleared. Clearing in `Dispose` also drops the set's references to forms that are then disposed. I put both steps ahead of the form loop, so that even if disposing a form throws, the next test does not inherit a running timer. The registry restore that follows keeps its present order relative to the form loop.

Two examples. In the first, a test calls `CloseMessageBoxes` twice and the code shows one box captioned "X". Today two timers start, both close the box, and both keep running after the test. Afterwards only one timer starts, the box is closed once, `ClosedMessageBoxes()` returns an array with the single element "X", and `Dispose` stops the timer. In the second, a later test never calls `CloseMessageBoxes` but the code shows a box. Today that box is closed by a timer left over from an earlier test. Afterwards no timer is running, so the box stays open and the test blocks in the modal loop. That exposes the unexpected box instead of hiding it.

Callers keep working. `CloseMessageBoxes()` keeps its name, its static modifier and its void return, so the existing calls in the form tests compile unchanged and still close every box while their test runs. The only difference they could notice is that boxes are no longer closed in tests that did not ask for it. That is the point of the fix. A test that passed only because of an earlier test's timer now shows that it depends on that timer, and this should be checked across the suite.

Besides `ClosedMessageBoxes`, which returns a copy of the captions in closing order, I add `AssertClosedMessageBoxes(params string[] expected)`, which wraps `Assert.Equal` with the expected array first, as the existing tests do with `SignatureFiles()`. With no arguments, it states that no box was closed. `System.Collections.Generic` is already imported for `Dictionary` and `List`, so `HashSet` needs no new using. `Timer` still resolves to the Windows Forms timer, because no other namespace that defines a `Timer` is imported.

The comments have to follow. The class comment gains a sentence saying that boxes are closed only for the test that asks, with captions kept per test. The comment on `CloseMessageBoxes` says the timer lasts until the test ends and that a repeated call adds nothing.

Tests built on this should pin down three things. Captions are recorded once per box, even across several ticks. After `StopClosingMessageBoxes`, nothing more is recorded. A fresh test starts with `ClosedMessageBoxes()` empty even though the previous test closed boxes. The existing form tests that call `CloseMessageBoxes` can then add an `AssertClosedMessageBoxes` with the caption they expect, which sharpens them without loosening any current check.

@@ -16,12 +16,20 @@
 namespace EvroLin.Tests
 {
     // Each test runs against the stand-in service, in an empty signature folder, without the
-    // registry keys it may write; it puts them back as it found them.
+    // registry keys it may write; it puts them back as it found them. Message boxes are closed
+    // only for the test that asks for it, and the captions of those it closes are kept per test.
     public abstract class ProgramTest : IDisposable
     {
         protected const string Settings = @"HKEY_CURRENT_USER\Software\selrevia.com";
         protected const string OldProfile = @"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles\Outlook\9375CFF0413111d3B88A00104B2A6676";
         protected static readonly string Signatures = "SIGNATURES" + Path.DirectorySeparatorChar;
+
+        // The timer that CloseMessageBoxes starts; null while no test has asked for one.
+        static Timer closer;
+        // The boxes already seen, so that a box still listed on a later tick is counted once.
+        static readonly HashSet<Form> closed = new HashSet<Form>();
+        // The captions of the closed boxes, in the order they were first closed.
+        static readonly List<string> captions = new List<string>();
 
         static ProgramTest()
         {
@@ -72,6 +80,12 @@
 
         public void Dispose()
         {
+            // Stopped first, so that no tick runs while the forms below are disposed or while a
+            // later test runs; a later test that shows a box without asking to have it closed
+            // then blocks in it, which shows that the box was not expected.
+            StopClosingMessageBoxes();
+            closed.Clear();
+            captions.Clear();
             // Copied first because a disposed form leaves OpenForms while it is being walked.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
             {
@@ -120,19 +134,55 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        // Closes the message boxes that the code under test shows, from inside their modal loop.
+        // Closes the message boxes that the code under test shows, from inside their modal loop,
+        // until the test ends. Calling it again while its timer runs starts no second timer.
         protected static void CloseMessageBoxes()
         {
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
+            if (closer != null)
+            {
+                return;
+            }
+            closer = new Timer { Interval = 200 };
+            closer.Tick += (sender, e) =>
             {
                 // Boxes are found by the type name of the form that shows them.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                 {
+                    // Add is false for a box closed on an earlier tick whose modal loop has not
+                    // ended yet, so its caption is kept only once.
+                    if (closed.Add(box))
+                    {
+                        captions.Add(box.Text);
+                    }
                     box.Close();
                 }
             };
-            timer.Start();
+            closer.Start();
+        }
+
+        // Stops closing message boxes, so that a box the rest of the test shows stays open.
+        protected static void StopClosingMessageBoxes()
+        {
+            if (closer == null)
+            {
+                return;
+            }
+            closer.Stop();
+            closer.Dispose();
+            closer = null;
+        }
+
+        // The captions of the boxes closed since the test began, in the order they were closed.
+        protected static string[] ClosedMessageBoxes()
+        {
+            return captions.ToArray();
+        }
+
+        // Fails unless exactly the given captions were closed, in that order; with no arguments,
+        // fails if any box was closed.
+        protected static void AssertClosedMessageBoxes(params string[] expected)
+        {
+            Assert.Equal(expected, ClosedMessageBoxes());
         }
     }
 
